Update progress is wrong whenever the updater counts towards a total other than 100: a large total hits 100 almost at once, a small one never gets there. Report progress as a share of the stated total, keeping today's figures when no total is given.

The Current setter passes the updater's raw count straight to NotifyUpdateProgress, with Math.Min as the only adjustment. The begin calls announce a count of 100, so the listener reads each record as a position out of 100. That only works if the library happens to count to 100. The wrapper has a settable Max next to Current, but the reported record takes no account of it. With Max at 400 and Current at 130, the present line reports 100, so the file looks finished when about a third of it is done. With Max at 50, the last step reports 50 and the file appears to stop halfway.

I want the record to be Current as a percentage of Max, worked out in one small helper that the setter calls. The first example then gives 32, since integer division drops the fraction, and Current 50 with Max 50 gives 100. The other option would be to announce Max itself in the begin calls. That would depend on Max being set before Status changes, which I would have to check in the library, and it would change the count the listener is given. Keeping the announced 100 and scaling the record avoids both problems.

A Max of zero or less cannot be divided by usefully, and zero is the value an int property has before anyone sets it. In that case the helper falls back to the raw count capped at 100, so Current 42 still reports 42 and 130 still reports 100. A Max of exactly 100 also gives today's figures for ordinary counts. The cap stays on the scaled value too, in case the count runs past the total. If the counts are bytes, multiplying by 100 in int could overflow, so the multiplication is done in long. The file number keeps its present rule, and the comments that describe the cap and its example need to match the new behaviour.

A test can drive ProgressWrapper with a fake notifier, setting Status, Max and Current, and pin down 130 of 400 as 32, 50 of 50 as 100, a count above Max as 100, and an unset Max as the capped raw count. A count around 30 million with a larger Max would cover the overflow case. One thing still to check is whether the library sets Max for the second file before its first Current; if not, that first record would be scaled by the old total until Max is updated.

@@ -82,6 +82,20 @@
 		}
 
 		public int Max { get; set; }
+
+		// Converts Current to the scale of 100 announced by the begin calls. Without a positive
+		// Max there is no total to scale by, so the raw count is used. Both are capped at 100.
+		private int GetRecord()
+		{
+			if (Max <= 0)
+			{
+				return Math.Min(current, 100);
+			}
+
+			// Multiply as long, because a large count times 100 can overflow an int.
+			return (int)Math.Min(current * 100L / Max, 100L);
+		}
+
 		public int Current
 		{
 			get { return current; }
@@ -91,9 +105,9 @@
 				current = value;
 				// Any Status at or below FlashingBoot in the enum's underlying order counts as
 				// file 1, and all others as file 2. For example, FlashingCustomer with Current 130
-				// gives NotifyUpdateProgress(2, 100, 2), because Math.Min caps the record at 100.
+				// and Max 400 gives NotifyUpdateProgress(2, 32, 2).
 				var file = Status <= Status.FlashingBoot ? 1 : 2;
-				notifier.NotifyUpdateProgress(file, Math.Min(current, 100), 2);
+				notifier.NotifyUpdateProgress(file, GetRecord(), 2);
 			}
 		}
 		public Status Status
@@ -104,7 +118,7 @@
 			{
 				status = value;
 
-				// Each begin call announces a count of 100, matching the cap in Current. Rebooting
+				// Each begin call announces a count of 100, matching the scale of GetRecord. Rebooting
 				// raises completion, and any other status notifies nothing.
 				if (status == Status.FlashingBoot)
 				{
